Maximizing a table row is documented to replace empty collections with null references, but a row whose Children is an empty array still holds that array afterwards, so a row without cells goes out with an empty collection instead of none. After Maximize, such a row should have null Children; rows with cells must keep their array and have every cell maximized as today. Because null Children then becomes more common, GetChildren must give an empty sequence for a row without cells, where it now returns null, so code that loops over the cells keeps working.

The summary on Maximize promises that empty collections are replaced by null references. In this class the collection that matters is Children, and the method never assigns it. It calls base.Maximize(), checks that Children is not null, and calls Maximize on each child. An empty array passes the null check, the loop runs zero times, and the array stays in place. So the one case the summary describes is the one that is silently skipped.

The base call does not make up for this. Children is declared on the row itself as an array of BaseControl201603, so the base container probably has no way to assign it, and I have to treat that as something the row must do for itself. The case is also easy to reach: the response transformer assigns Children from lists through ToArray, which gives an empty array and never null when a list has no items. A row converted without cells therefore probably arrives at Maximize in exactly this state.

Take a row with Children set to new BaseControl201603[0]. Today, after Maximize, Children is still an array with Length 0. With the change, Children is null. Take a second row with two cells: today both cells are maximized and the array stays, and that remains so, with the same array instance and the same order. The base container is still maximized before the cells.

Setting Children to null has a consequence in the same class that I cannot leave alone. GetChildren returns the array directly, and its own comment admits that null Children gives a null sequence. A row that used to be empty but enumerable would, once maximized, hand null to whoever calls GetChildren, and a foreach over that throws a NullReferenceException. Fixing only Maximize would trade a small contract breach for a crash, so GetChildren has to answer with an empty sequence when Children is null. For the empty row above, GetChildren then gives zero items both before and after Maximize.

I could instead make the Children property never return null, by normalising in the getter or setter. That works against what Maximize is meant to achieve, because the null reference is precisely the wanted result, and it would put logic in a plain data member that the serializer reads and writes. Keeping the property as it is and letting GetChildren hide the difference is the smaller and clearer step. The expression Children ?? Enumerable.Empty<IBaseControl>() compiles without a cast, since the array already converts implicitly to the return type; it only needs System.Linq to be imported.

In Maximize I prefer early returns to a nested condition: null Children means nothing is left to do, an empty array becomes null, and otherwise the loop runs. Calling the method twice is safe, because the second call finds null and stops after the base call. I leave null entries inside a filled array alone; they fail in the loop today and will keep doing so, and that is a separate question from empty collections.

The data contract itself does not move: Children keeps its name, type and DataMember attribute. What differs is the value sent for a maximized row without cells, null instead of an empty array. Null is already a state this class expects, as the comment about deserialization says. Any code that compares the result of GetChildren with null to detect a row without cells would no longer see null, so callers of that method are worth a quick check.

A test should pin down four things: an empty array becomes null after Maximize; a second Maximize on that row does not throw; GetChildren on a row with null Children is not null and has no items; and a row with cells keeps the same array instance while each cell is maximized. The comments on Children, GetChildren and Maximize also need to say this, because the present remark about a null sequence would become false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.Expressions;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Children for this container control. Cannot contain additional TableRowControl or TableControl objects.
+        /// A row without cells holds an empty array or a null reference; after Maximize it is always a null reference.
+        /// Use GetChildren to read the cells without having to tell these two apart.
         /// </summary>
         [DataMember]
         public BaseControl201603[] Children { get; set; }
@@ -40,27 +43,38 @@
         /// <summary>
         /// Gets the children for this container control
         /// </summary>
-        /// <returns>IEnumerable collection of BaseControl objects that are the children for this container.</returns>
+        /// <returns>
+        /// IEnumerable collection of BaseControl objects that are the children for this container.
+        /// The collection is empty, never null, when this row has no cells.
+        /// </returns>
         public System.Collections.Generic.IEnumerable<IBaseControl> GetChildren()
         {
-            // Returns the array itself, so a null Children gives a null sequence.
-            return Children;
+            // Maximize leaves a null Children on a row without cells, which has to read as an empty sequence here.
+            return Children ?? Enumerable.Empty<IBaseControl>();
         }
 
         /// <summary>
         /// Maximize this object by replacing any empty ArrayContainer collections to null references.
+        /// An empty Children array is replaced as well; a filled one is kept and each child in it is maximized.
         /// </summary>
         public override void Maximize()
         {
             // The base container is maximized before the cells in this row.
             base.Maximize();
 
-            // Children can be null after deserialization, so the loop is guarded.
-            if (Children != null)
+            // Children can be null after deserialization or an earlier call; nothing is left to do then.
+            if (Children == null)
+                return;
+
+            // A row without cells carries no collection at all once it is maximized.
+            if (Children.Length == 0)
             {
-                foreach (var child in Children)
-                    child.Maximize();
+                Children = null;
+                return;
             }
+
+            foreach (var child in Children)
+                child.Maximize();
 
         }
         #endregion
